When a response sets several cookies, analysis does not see them as they were sent. Under the integrated pipeline, multiple Set-Cookie values are merged into one comma-joined header, although cookie dates contain commas themselves, so one cookie's attributes cannot be told apart from another's. Headers that arrive through CpmHeaders_Add lose a cookie when it differs from an earlier one only by case. Every distinct Set-Cookie value should reach analysis as its own header entry, whichever way it arrives. Exact repeats should still count once, and all other headers should be treated as they are today.

Response headers reach the ResponseDefinition by two routes, and each one distorts Set-Cookie in its own way. The loop that reads httpResponse.Headers uses a single value as it stands, but it joins several values with commas after Distinct. CpmHeaders_Add appends one pair at a time and skips a pair whose name and value both match an existing entry under OrdinalIgnoreCase. Both rules suit ordinary list-style headers, where a comma is a separator and a repeated value adds nothing.

Set-Cookie is not a list-style header. An expires attribute normally contains a comma after the weekday, so a joined string cannot be split back reliably. Cookie names and values are also case-sensitive, so two values that differ only by case are two different cookies. Any rule that asks which attributes belong to which cookie needs one entry per cookie, and neither route guarantees that today.

Take a response with the two values "sid=1; expires=Wed, 21 Oct 2026 07:28:00 GMT; path=/" and "theme=dark; path=/; secure; httponly". Today the loop reaches its last branch and adds a single header whose value is the first string, a comma, and then the second string. Someone searching that value for secure finds it, even though the sid cookie never had it. With the change, the loop adds two entries under the same key, each holding exactly one of the strings. If the first string occurs twice in the array, Distinct still reduces it to one entry.

For the other route, suppose CpmHeaders_Add receives ("Set-Cookie", "id=a") and then ("Set-Cookie", "ID=a"). The present comparison treats them as equal and drops the second call. Once the value comparison is Ordinal for this header, both are kept. A further call with ("set-cookie", "id=a") is still skipped, because the name comparison continues to ignore case and the value matches exactly. The pair ("X-A", "b") after ("x-a", "B") also remains a duplicate, since only Set-Cookie gets the stricter comparison.

I considered splitting the joined string later, wherever cookies are examined, but that means guessing which commas are separators when the values are already separate here. I also considered giving every multi-valued header separate entries. That would change what analysis receives for headers whose comma-joined form is perfectly legitimate, and nothing calls for it. A branch for this one header keeps the difference where the header itself is different. One small name check serves both routes, so they cannot disagree about what counts as Set-Cookie.

In the loop, the new branch sits after the single-value case, so a lone cookie takes the same path as before. It adds its entries itself and then uses continue, because the shared Add at the end expects one value. The order of the values is the order in which Distinct yields them, which is their order in the array. If the platform has already merged several cookies into one string before GetValues returns them, the loop sees one value and leaves it alone. I do not try to take such a string apart.

The visible consequence is that ResponseHeaders can now hold several entries named Set-Cookie under the integrated pipeline. CpmHeaders_Add already allows a repeated name when the values differ, so the consumers probably cope with this. It still has to be checked that nothing downstream builds a dictionary keyed by header name or stops at the first match. The signature of CpmHeaders_Add stays the same, and BaseTelrarioResponseModule goes on passing it a header name and a header value. The summary above that method needs the exception spelled out, because a flat statement that case is ignored would no longer be true.

Tests should pin down both routes. For the loop, two different cookies should give two entries, a repeated cookie should give one, and a header such as Vary with two values should still come out as one comma-joined entry. For CpmHeaders_Add, cookies that differ only by case should both survive, an exact repeat should be ignored even when the name's casing differs, and another header should still be deduplicated without regard to case. A mixed-case spelling such as "SET-COOKIE" belongs in both sets, since the name check ignores case.

@@ -40,6 +40,7 @@
         private static bool _inDefendMode;
         private static bool _inAssessMode;
         private const string CONTENT_TYPE = "content-type";
+        private const string SET_COOKIE = "set-cookie";
 
         private static readonly byte[] _emptyByteArray = new byte[0];
 
@@ -193,7 +194,9 @@
         /// <summary>
         /// Skips a header whose name and value both match an existing one ignoring case, so
         /// repeated calls with the same pair add it once; e.g. adding ("X-A","b") after ("x-a","B")
-        /// changes nothing.
+        /// changes nothing. Set-Cookie is the exception: its values are compared with case, so
+        /// adding ("Set-Cookie","ID=a") after ("Set-Cookie","id=a") keeps both, and only an exact
+        /// repeat of the value is skipped.
         /// </summary>
         public void CpmHeaders_Add(string headerName, string headerValue)
         {
@@ -201,10 +204,15 @@
             {
                 return;
             }
+
+            // Cookies that differ only by case are different cookies, so each one is kept.
+            var valueComparison = IsSetCookieHeader(headerName)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
 
             var exists = _currentResponse.ResponseHeaders.Exists(rh =>
                 String.Compare(rh.Name, headerName, StringComparison.OrdinalIgnoreCase) == 0 &&
-                String.Compare(rh.Value, headerValue, StringComparison.OrdinalIgnoreCase) == 0);
+                String.Compare(rh.Value, headerValue, valueComparison) == 0);
             if (!exists)
             {
                 _currentResponse.ResponseHeaders.Add(new TelrarioHttpHeader(headerName, headerValue));
@@ -314,6 +322,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Set-Cookie carries one cookie per value and its dates contain commas, so unlike other
+        /// headers its values can't be joined into one and still be told apart.
+        /// </summary>
+        private static bool IsSetCookieHeader(string headerName)
+        {
+            return string.Equals(headerName, SET_COOKIE, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void PopulateResponseDefFromHttpResponse(ResponseDefinition responseDef, HttpResponse httpResponse)
         {
             responseDef.ResponseContentType = httpResponse.ContentType;
@@ -346,10 +363,19 @@
                         {
                             value = values[0];
                         }
+                        else if (IsSetCookieHeader(key))
+                        {
+                            // Each distinct cookie becomes a header entry of its own.
+                            foreach (var cookie in values.Distinct())
+                            {
+                                responseDef.ResponseHeaders.Add(new TelrarioHttpHeader(key, cookie));
+                            }
+                            continue;
+                        }
                         else
                         {
-                            // Several values are joined with commas after removing exact
-                            // duplicates, e.g. ["a", "b", "a"] becomes "a,b".
+                            // Several values of any other header are joined with commas after
+                            // removing exact duplicates, e.g. ["a", "b", "a"] becomes "a,b".
                             value = string.Join(",", values.Distinct().ToArray());
                         }
 
